Contact pictures on AccountAddressContacts change silently when the caller reuses or overwrites the byte array it assigned, so one contact can end up with another's image. An assigned picture should keep the bytes it had at assignment, even if reading it back no longer yields the same array instance.

Picture is an auto-property of type byte[], so its setter stores only the reference. The contact and the caller then share one mutable array, and the comment above the property says as much. The other properties next to it, such as Lastname, are strings and cannot be altered after assignment, so the picture is the odd one out: a write that never goes through the setter still changes the entity.

Take a buffer holding 1, 2, 3 that is assigned to Picture, after which the caller sets its first element to 9. Today Picture reads 9, 2, 3. With a copy taken in the setter it still reads 1, 2, 3. If one buffer is filled in turn for two contacts, both currently show whatever was loaded last; with the copy each keeps its own bytes.

I put the copy in the setter because that is where the sharing starts, and it spares every caller from having to remember it. I leave the getter returning the stored array. Copying there as well would allocate on each read, and it would quietly discard in-place changes made through contact.Picture, which work today and which some code probably relies on. The price is one extra array per assignment, which seems acceptable for a contact picture. The type and name of the property stay as they are, so a mapper that assigns it should work as before. The SQL join and the column script I know of address the AccountAddressContacts table, not this property.

A null picture has to remain null and must not throw, so the clone is null-conditional; an empty array stays empty. A test should pin down that overwriting the source array leaves Picture alone, that null round-trips, and that an element changed through the getter is still seen on the next read. The class comment, which claims plain auto-properties with no logic, and the property's own summary both become false and need to describe the copy.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of contact data as plain auto-properties on top of BaseEntity, with no logic of
- * its own, so each value is only what a caller or mapper assigns. Nullable types mark fields that
+ * Holds one row of contact data as plain properties on top of BaseEntity. Apart from Picture, whose
+ * setter copies the array it is given, there is no logic here, so each value is only what a caller
+ * or mapper assigns. Nullable types mark fields that
  * may be absent. AccountAddressI3D and the six bool flags are value types, so they read 0 or false
  * until set. The Dsgvo group (IsDsgvoDeleted, DsgvoDeletedDate, DsgvoDeletedEmployeeI3D) is three
  * independent properties, and nothing keeps them consistent with one another.
@@ -133,14 +134,23 @@
         set;
     }
 
+    private byte[] picture;
+
     /// <summary>
-    /// The setter stores the array reference as given, so later changes to the caller's array show
-    /// through here; PictureExtension is a separate string and is not derived from the bytes.
+    /// The setter keeps its own copy of the bytes, so later changes to the assigned array do not show
+    /// through here; the getter returns that stored copy itself, so changes made to it do.
+    /// PictureExtension is a separate string and is not derived from the bytes.
     /// </summary>
     public byte[] Picture
     {
-        get;
-        set;
+        get
+        {
+            return picture;
+        }
+        set
+        {
+            picture = (byte[])value?.Clone();
+        }
     }
 
     public string Lastname
